The shop list handling in ShopManager is more roundabout than it needs to be. Ordering one list sorts it twice, with two nearly identical loops whose combined effect only becomes clear from a long comment. Grouping, counting and pruning look the same key up twice, cast values whose type is already known, or nest conditions that amount to one test. Please simplify this code so that the ordering rule is stated once and each operation reads directly. Panels rely on these lists, so their contents, their order including exact ties, and the counts must stay as they are.

The part that bothers me most is the ordering of a single shop list. SortShopList(List<Shop>) runs a full bubble sort on the sale item for the player's career, then a second full bubble sort on orderIndex. The rule it implements is simple: orderIndex decides, and the sale item breaks ties. Yet nobody reads that off the loops. It follows only from the second pass being stable, which is why the summary above the method has to explain the strict greater-than and what it does to equal elements.

The two passes are also copies of each other. The loop headers and the three-line swap are identical, and only the condition differs. Anyone adding a third criterion would have to copy the block again and work out that it belongs before the others, because the least significant key must be sorted first. That is backwards from how people think about ordering, and an easy way to get it wrong.

The smaller operations on AllShopList have the same flavour. Init asks ContainsKey and then indexes the same key to append, with a separate branch that creates a list and appends there, so Add(shop) is written twice. GetShopListCount asks ContainsKey and then indexes again. Two methods walk the dictionary through a non-generic IDictionaryEnumerator and cast each value back with "as", although AllShopList is probably declared as a generic dictionary of lists, given how those lists are used directly everywhere else here. CheckRemove nests two ifs to return what is really one boolean.

For the sort I want one pass with one comparison. A small private predicate, IsAfter, answers whether the left shop belongs behind the right one: if orderIndex differs, that decides, otherwise the sale item does. The loop then swaps whenever IsAfter holds for two neighbours. The rule lives in one place, most significant key first, and the summary can shrink to a statement of the order and of what happens to exact ties.

The obvious alternative is List.Sort with a comparison, which would remove the loop altogether. I decide against it because List.Sort is not stable. Two shops with the same orderIndex and the same sale item currently keep the order in which they were grouped, and players would see them swap places for no reason. LINQ's OrderBy and ThenBy are stable, but they produce a new sequence, so the dictionary entry would have to be replaced while it is being walked or the result copied back. Keeping the in-place adjacent swap is the smaller step, and these lists are probably short enough that its cost is no concern.

Take three shops in this order: A with orderIndex 1 and item 300, B with orderIndex 1 and item 200, C with orderIndex 0 and item 500. Today the first pass gives B, A, C, and the second moves C forward, ending as C, B, A. With the single comparison, A and B swap because they tie on orderIndex and 300 is greater than 200, then C moves past A and, on the next round, past B. The result is again C, B, A.

Exact ties are the second case to check. If D and E both have orderIndex 2 and item 400, D first, neither present condition is true for the pair, so D stays ahead. In IsAfter the orderIndex values are equal and 400 is not greater than 400, so it returns false and they stay put as well. A stable sort by the less important key followed by a stable sort by the more important one is equivalent to one stable sort by both, so this holds for any list and not just for these examples.

One subtle point is when the sale items are read. The present first pass indexes saleItem with careerId - 1 for every neighbouring pair, so a row with too few career entries fails at once whenever its list holds at least two shops. If IsAfter looked at saleItem only on a tie, such a bad row could slip through silently until the order happened to tie. I therefore evaluate the item comparison first and keep its result, and only then look at orderIndex. The failure stays as loud as it is now, and a short comment says why the read comes first.

For grouping, TryGetValue with a fallback that creates and registers the list leaves a single Add(shop) after the branch. Shops still land in the order the loop meets them, which matters because that order is what exact ties fall back on. GetShopListCount gets the same single lookup and still returns 0 for a type without an entry.

The two walks become foreach over AllShopList.Values. The bodies change the lists, by swapping elements or by RemoveAll, but they never add or remove a dictionary key, so enumeration stays valid. I keep the null check on each list, since the collection is reachable from outside and dropping the check would be a change of behaviour. I also leave the enumerator over the Shop table in Init alone, because the type of that table still has to be checked before anything there is touched.

CheckRemove becomes one return expression with the same three conditions in the same order. A null shop still short-circuits before limitCount is read, and LimitItemList is still consulted only for FirstLimit shops. A pruned type keeps its key with a possibly empty list, exactly as now; ArenaShopPanel indexes AllShopList by type and takes element 0, so I do not want to alter which keys exist as a side effect of tidying.

A test should pin the order for mixed orderIndex values, for equal orderIndex with different items, and for two fully tied shops, since the last is what a careless switch to List.Sort would break. It should also check that the count is 0 for an unknown type, and that pruning removes a FirstLimit shop without an entry in LimitItemList while keeping one that has an entry and one of another limit type. No public signature changes, so callers should need no adjustment.

@@ -127,16 +127,13 @@
                         }
                     }
 
-                    if (AllShopList.ContainsKey(shop.shopType))
+                    List<Shop> lstShop;
+                    if (!AllShopList.TryGetValue(shop.shopType, out lstShop))
                     {
-                        AllShopList[shop.shopType].Add(shop);
-                    }
-                    else
-                    {
-                        List<Shop> lstShop = new List<Shop>();
-                        lstShop.Add(shop);
+                        lstShop = new List<Shop>();
                         AllShopList.Add(shop.shopType, lstShop);
                     }
+                    lstShop.Add(shop);
                 }
             }
 
@@ -170,10 +167,8 @@
 
     private void SortShopList()
     {
-        IDictionaryEnumerator iDictEnu = AllShopList.GetEnumerator();
-        while (iDictEnu.MoveNext())
-        {
-            List<Shop> list = iDictEnu.Value as List<Shop>;
+        foreach (List<Shop> list in AllShopList.Values)
+        {
             if (null != list)
             {
                 SortShopList(list);
@@ -182,10 +177,9 @@
     }
 
     /// <summary>
-    /// Runs two bubble-sort passes, first by the item sold to the player's career, then by
-    /// orderIndex. The second pass swaps only on a strict greater-than, so it keeps equal elements
-    /// in place. The result is ordered by orderIndex, with ties left in sale-item order: two shops
-    /// with orderIndex 1 selling items 300 and 200 end as 200 then 300.
+    /// Bubble-sorts the list in place into the order given by IsAfter. Only neighbours that are
+    /// out of order are swapped, so shops that tie completely keep their relative order, which
+    /// List.Sort would not guarantee.
     /// </summary>
     private void SortShopList(List<Shop> shopList)
     {
@@ -193,7 +187,7 @@
         {
             for (int j = 0; j < shopList.Count - i - 1; j++)
             {
-                if (shopList[j].saleItem[PersonControl.Instance.careerId - 1] > shopList[j + 1].saleItem[PersonControl.Instance.careerId - 1])
+                if (IsAfter(shopList[j], shopList[j + 1]))
                 {
                     Shop shop = shopList[j + 1];
                     shopList[j + 1] = shopList[j];
@@ -201,19 +195,24 @@
                 }
             }
         }
-
-        for (int i = 0; i < shopList.Count; i++)
-        {
-            for (int j = 0; j < shopList.Count - i - 1; j++)
-            {
-                if (shopList[j].orderIndex > shopList[j + 1].orderIndex)
-                {
-                    Shop shop = shopList[j + 1];
-                    shopList[j + 1] = shopList[j];
-                    shopList[j] = shop;
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Returns true when left must be listed behind right: orderIndex decides, and on a tie the
+    /// item sold to the player's career does. Two shops with orderIndex 1 selling items 300 and
+    /// 200 are listed as 200 then 300.
+    /// </summary>
+    private bool IsAfter(Shop left, Shop right)
+    {
+        // Read before orderIndex is looked at, so a row lacking an item for the career always
+        // fails here and not only on a tie.
+        bool itemIsAfter = left.saleItem[PersonControl.Instance.careerId - 1] > right.saleItem[PersonControl.Instance.careerId - 1];
+
+        if (left.orderIndex != right.orderIndex)
+        {
+            return left.orderIndex > right.orderIndex;
+        }
+        return itemIsAfter;
     }
 
     /// <summary>
@@ -221,9 +220,10 @@
     /// </summary>
     public int GetShopListCount(int shopType)
     {
-        if (AllShopList.ContainsKey(shopType))
-        {
-            return AllShopList[shopType].Count;
+        List<Shop> shopList;
+        if (AllShopList.TryGetValue(shopType, out shopList))
+        {
+            return shopList.Count;
         }
         return 0;
     }
@@ -298,10 +298,8 @@
     /// </summary>
     public void OnBackShopItemHandle()
     {
-        IDictionaryEnumerator iDictEnu = AllShopList.GetEnumerator();
-        while (iDictEnu.MoveNext())
-        {
-            List<Shop> list = iDictEnu.Value as List<Shop>;
+        foreach (List<Shop> list in AllShopList.Values)
+        {
             if (null != list)
             {
                 list.RemoveAll(CheckRemove);
@@ -351,14 +349,9 @@
     /// </summary>
     private bool CheckRemove(Shop Shop)
     {
-        if (null != Shop && Shop.limitCount[0] == (int)LimitBuyType.FirstLimit)
-        {
-            if (!LimitItemList.ContainsKey(Shop.id))
-            {
-                return true;
-            }
-        }
-        return false;
+        return null != Shop
+            && Shop.limitCount[0] == (int)LimitBuyType.FirstLimit
+            && !LimitItemList.ContainsKey(Shop.id);
     }
 
     /// <summary>
